The special summon and DefMdef boost calls exist only as separate fixed-level variants, so a caller that holds the level as a number has to branch over them itself. Let callers pass the level as an argument, rejecting levels other than 1 to 3. Existing calls must keep working.

The level is baked into the method name today. WvWSpecialSummonLv1Start puts a literal 1 into WvWSpecialSummonRequestPacket, and its comment says Lv2 and Lv3 send the same packet with 2 and 3. The DefMdef boost follows the same scheme with WvWObjectAddStatus2RequestPacket. A menu that keeps the chosen level in an int therefore needs its own three-way branch for each of the two actions, and every such branch is a chance to pair a level with the wrong method.

I want one entry point per action that takes the level last, after the arguments the fixed variants already accept. It can either build the packet itself or choose among the existing methods. I prefer choosing: the packet construction and response type stay in one place per level, and the fixed-level methods remain untouched for whoever calls them. Building the packet directly would be shorter, but it would add another copy of the exchange code and would forward any number at all to the server.

That leaves levels outside the known three. Clamping would spend crystals on something the player did not pick, and returning null would look like a finished wait to a yielding caller. An ArgumentOutOfRangeException naming level is clearer, and it is raised before any request goes out. The header comment also needs a few words, since these methods pick a variant instead of building a packet themselves.

With level 2, a caller today has to select WvWSpecialSummonLv2Start by hand; afterwards it passes 2 and gets back the Coroutine that this same method returns. With level 4 or 0 there is no matching method today, and the new call throws. A test should pin down that 1, 2 and 3 each reach the request with that same level for both actions, that dst is handed on unchanged, including when it is null, and that 0 and 4 throw without sending anything.

@@ -3,7 +3,7 @@
  * NetManager.inst.ExchangePacket with the matching response type, and returns the Coroutine so
  * callers can yield until the reply arrives. The callback hands dst either selected response
  * fields or the response object itself, and dst is skipped when null. The Lv1, Lv2 and Lv3
- * variants differ only in the level constant they put in the packet.
+ * variants differ only in the level constant they put in the packet; the ByLevel methods pick one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,6 +82,17 @@
 		}, req);
 	}
 	/// <summary>
+	/// Summon with the level given as 1, 2 or 3; any other level throws before a request is sent.
+	/// </summary>
+	public static Coroutine WvWSpecialSummonByLevelStart(Action<ServerApiResult> dst, int wvw_ctrl_object_id, int add_crystal, int level) {
+		switch (level) {
+		case 1: return WvWSpecialSummonLv1Start (dst, wvw_ctrl_object_id, add_crystal);
+		case 2: return WvWSpecialSummonLv2Start (dst, wvw_ctrl_object_id, add_crystal);
+		case 3: return WvWSpecialSummonLv3Start (dst, wvw_ctrl_object_id, add_crystal);
+		default: throw new ArgumentOutOfRangeException ("level");
+		}
+	}
+	/// <summary>
 	/// Level 1 summon; Lv2 and Lv3 send the same packet with 2 and 3.
 	/// </summary>
 	public static Coroutine WvWSpecialSummonLv1Start(Action<ServerApiResult> dst, int wvw_ctrl_object_id, int add_crystal) {
@@ -126,6 +137,17 @@
 		}, req);
 	}
 
+	/// <summary>
+	/// DefMdef boost with the level given as 1, 2 or 3; any other level throws before a request is sent.
+	/// </summary>
+	public static Coroutine WvWObjectAddDefMdefByLevelStart(Action<ServerApiResult> dst, int wvw_ctrl_object_id, int add_crystal, int level) {
+		switch (level) {
+		case 1: return WvWObjectAddDefMdefLv1Start (dst, wvw_ctrl_object_id, add_crystal);
+		case 2: return WvWObjectAddDefMdefLv2Start (dst, wvw_ctrl_object_id, add_crystal);
+		case 3: return WvWObjectAddDefMdefLv3Start (dst, wvw_ctrl_object_id, add_crystal);
+		default: throw new ArgumentOutOfRangeException ("level");
+		}
+	}
 	public static Coroutine WvWObjectAddDefMdefLv1Start(Action<ServerApiResult> dst, int wvw_ctrl_object_id, int add_crystal) {
 		// Level 1 DefMdef boost; the level and the trailing true flag go into
 		// WvWObjectAddStatus2RequestPacket.
